Calling StartMove on a freshly created teleport effect, before its several-frame mesh setup has finished, does not work: the call either fails or ends almost at once and the move never happens. Such a request should be kept and carried out once setup completes, with the effect reporting itself busy meanwhile.

StartMove assumes that Initialize has finished. Until then, its own comment says, the mesh, the timings and the vertex buffers are not ready. Initialize spreads the mesh copy over many WaitForEndOfFrame steps and sets initialized only at the very end. Callers obviously want to spawn or enable an object and start the move straight away. The caller sets To, calls effect.StartMove(), and then waits for animating to turn false. If StartMove runs early, AVertices is still unset. Any buffer-dependent step also runs on missing data, so the call probably either throws or finishes after one Animate pass. The caller then sees animating false, as if the move were done.

I want a premature StartMove to be deferred instead of being refused or partly run. I set pendingMove and return early. At the end of Initialize, right after initialized = true, a pending request calls StartMove for real. I prefer this to a busy-wait coroutine or to calling StartMove from LateUpdate. Initialize already knows exactly when setup ends, so no frame-by-frame check is needed. StartMove also reads To only when it really runs, which is fine because the caller assigns To before asking.

The caller polls animating, so the pending state has to look busy. I set animating = true in the pending branch. That alone would let LateUpdate start Animate on empty buffers, because LateUpdate only checks animating && finished. So I also set finished = false. Once Initialize calls StartMove, finished becomes true again and the normal step loop takes over. Calling StartMove several times while pending just leaves the same flags set. After initialization nothing changes: the early-return branch is skipped and the rest of StartMove runs as now. The old comment about needing Initialize becomes false, so I replace it with one at the new check.

Example: the effect is created and StartMove is called in the same frame. Today the move is lost or fails. With the change, animating reads true from that call on. About ten frames later, when initialized becomes true, the vertices begin their slerp towards To. animating turns false only when every timing has reached 2. A test should call StartMove before initialization and check that animating stays true. Then, after initialization, the mesh should really animate and finish.

@@ -111,10 +111,27 @@
 		yield return new WaitForEndOfFrame();
 		
 		initialized = true;
+		
+		// A move requested while the copy was still being built starts now.
+		if(pendingMove)
+		{
+			pendingMove = false;
+			StartMove();
+		}
 	}
 	
 	public void StartMove()
 	{
+		// Before Initialize has finished there is no mesh, timings or vertex buffers yet, so
+		// remember the request and report the effect as busy until it can really start.
+		if(!initialized)
+		{
+			pendingMove = true;
+			animating = true;
+			finished = false;
+			return;
+		}
+		
 		mesh.vertices = AVertices;
 		
 		for(int i = 0; i < length; i++)
@@ -134,11 +151,11 @@
 		Random.seed = (int)Time.time;
 		
 		animating = true;
-		// Needs Initialize to have finished, since it uses mesh, timings and the vertex buffers.
 		finished = true;
 	}
 	
 	bool finished = true;
+	bool pendingMove = false;
 	
 	IEnumerator Animate()
 	{
